The arrival in DragonsMeet is staged from loose numbers: the player's landing point and Lucia's spot beside them are written out separately, the scene name appears twice, and the steps that create Lucia are repeated. Moving the meeting means changing several values in agreement, or Lucia ends up out of place. The meeting should be staged from one landing point, with Lucia placed relative to the player. What the player sees must stay exactly the same.

The routine creates Lucia at (421.2083, 314.0143), facing south, and then asks ScenePortalManager to bring the player to (114, 87.85802) in DragonsMeet. The callback that turns the player east creates a second Lucia at (116, 87.85802), facing west. What matters is that the two stand level, two units apart, looking at each other. Nothing in the code expresses that relation except a comment. The two vectors merely happen to agree, and the comment repeats the 114 and the 2, so it can go stale too.

Suppose someone moves the landing point to (120, 90). Today, changing only the vector passed to ChangeScene leaves Lucia at (116, 87.85802): four units west of the player and slightly below, still facing west, while the player faces east. They would have their backs to each other. Once her position is computed from the landing point, the same single change puts her at (122, 90), and the facing directions still make sense.

With today's values the result has to be identical. The landing point stays (114, 87.85802, 0) and the offset is (2, 0, 0), so the sum is (116, 87.85802, 0). 114, 2 and 116 are all exactly representable as floats, and adding zero leaves the other components alone, so no rounding creeps in. The Lucia created before the scene change has no relation to the landing point, so her position stays an independent value; I only give it a name beside the others.

Both spawns follow the same pattern: InstantiateTemporaryNPC with the same name, empty string and true flag, then a facing direction, with the result kept in luciaAI. I put that in one small method taking position and facing. The Scene assignment stays out of it, because only the second Lucia gets one today, and giving it to the first would be a change in behaviour. The method has to assign luciaAI itself, since that field is meant to end up holding the Lucia in DragonsMeet, the one Complete gives her follow-up line.

I considered reading the player's actual position inside the callback instead of using a shared landing point. That looks more dynamic, but it depends on the player already having been moved when the callback runs, which is probably true but would have to be checked against ScenePortalManager. Using the same value that is handed to ChangeScene avoids the question. I also prefer fixed values in the class to inspector fields, because serialized fields could pick up differing values per placed object, and nothing here calls for tuning per instance. The scene name becomes one constant used both for the travel and for Lucia's Scene, so those cannot drift apart either.

The class name has to stay, as ProgressID carries a constant with the same text, and the order of operations in the callback stays too: player facing, spawn, Lucia's facing, then her scene. The comment above ChangeScene needs rewording so that it no longer quotes coordinates. A play-mode test should pin down that the first Lucia appears at (421.2083, 314.0143) facing south, that the second appears at (116, 87.85802) facing west with Scene set to DragonsMeet, and that the player faces east.

@@ -15,6 +15,19 @@
         /// Replaced after the scene change, so Complete overrides the Lucia placed in DragonsMeet.
         /// </summary>
         private NPCAI luciaAI;
+        private const string DestinationScene = "DragonsMeet";
+        /// <summary>
+        /// Where the first, temporary Lucia stands before the scene change.
+        /// </summary>
+        private static readonly Vector3 LuciaDeparturePosition = new Vector3(421.2083f, 314.0143f, 0f);
+        /// <summary>
+        /// Where the player lands in the destination scene. The meeting is staged around this point.
+        /// </summary>
+        private static readonly Vector3 PlayerArrivalPosition = new Vector3(114f, 87.85802f, 0f);
+        /// <summary>
+        /// Lucia's place relative to the arriving player: 2 units to the east, on the same level.
+        /// </summary>
+        private static readonly Vector3 LuciaArrivalOffset = new Vector3(2f, 0f, 0f);
         public override void Complete() {
             base.Complete();
             UIHandler.Instance.ShowAllUI();
@@ -24,17 +37,15 @@
         protected override System.Collections.IEnumerator SceneRoutine()
         {
             UIHandler.Instance.HideAllUI(false, true);
-            luciaAI = NPCManager.Instance.InstantiateTemporaryNPC("Lucia", new Vector3(421.2083f, 314.0143f, 0f), "", true);
-            luciaAI.FacingDirection = Direction.South;
-            // One callback resumes the routine. The other faces the player east at x 114 and
-            // spawns Lucia 2 units east of them facing west, so they face each other.
-            ScenePortalManager.Instance.ChangeScene(new Vector3(114f, 87.85802f, 0f), "DragonsMeet", () => {
+            SpawnLucia(LuciaDeparturePosition, Direction.South);
+            // One callback resumes the routine. The other faces the player east and spawns Lucia
+            // at her offset from the landing point facing west, so they face each other.
+            ScenePortalManager.Instance.ChangeScene(PlayerArrivalPosition, DestinationScene, () => {
                 Continue();
             }, null, () => {
                 Player.Instance.facingDirection = Direction.East;
-                luciaAI = NPCManager.Instance.InstantiateTemporaryNPC("Lucia", new Vector3(116f, 87.85802f, 0f), "", true);
-                luciaAI.FacingDirection = Direction.West;
-                luciaAI.Scene = "DragonsMeet";
+                SpawnLucia(PlayerArrivalPosition + LuciaArrivalOffset, Direction.West);
+                luciaAI.Scene = DestinationScene;
             }, true);
             yield return WaitForContinue();
 
@@ -51,5 +62,14 @@
             yield return WaitForContinue();
             Complete();
         }
+
+        /// <summary>
+        /// Spawns a temporary Lucia and makes her the one the rest of the cutscene acts on.
+        /// </summary>
+        private void SpawnLucia(Vector3 position, Direction facing)
+        {
+            luciaAI = NPCManager.Instance.InstantiateTemporaryNPC("Lucia", position, "", true);
+            luciaAI.FacingDirection = facing;
+        }
     }
 }
